The Muslim calendar of the sun-times component has two calculation settings, the Asr juristic method and the high-latitude adjustment, that are loaded from the configuration but cannot be seen or changed in the property editor. Anyone who needs something other than the defaults must edit the XML by hand.

Make both settings editable next to the Muslim calendar type, shown only while the calendar is enabled with the Muslim type, and saved with the component. Existing configurations must load as they do now, and the other calendar properties must appear and disappear exactly as today.

The component declares `_muslim_asr_juristic_method` and `_muslim_high_lat_adj_method` as private fields, and `init` fills the first from the attribute of the same name. The comment on the second field says `init` overwrites it when its own attribute exists. So the configuration format already has a place for both choices. What is missing is the other half: the property that follows `muslim_cal_type` is not one for either method, and a private field does not appear in a property grid.

The consequence is concrete. Take a component with the calendar enabled, the Muslim type chosen, and `muslim_asr_juristic_method="1"` in its node. Under the present lines the field becomes the enum value 1 and the editor gives no hint that it is there. Someone who wants 0 instead has to open the XML. With a property in place, the grid shows the value for 1, and choosing the one for 0 stores the string "0" in the same attribute.

The natural model is `muslim_cal_type`, whose setter stores the value in the field and writes it, cast to `int` and turned into text, to the matching attribute on `my_node`. The two new properties do exactly that under the attribute names already in use. Since the loading side casts the result of `int.Parse` to the enum, an integer is the form it expects, and a saved choice comes back as the same value. No new attribute and no new format is needed.

I name the properties after the attributes, `muslim_asr_juristic_method` and `muslim_high_lat_adj_method`, because that is how `muslim_cal_type` relates to its own attribute. They use `MyEnumExpandableConverter`, as an enum-valued setting here should, and take the property orders 103 and 104 so that they sit together. Both enums have to be at least as accessible as this public class for a public property to expose them. They probably are, since they stand beside the other calendar enums, but that has to be checked when building.

Visibility is the second half of the work. These settings mean nothing for the Catholic calendar, or when the calendar is off, so they must follow the same rule as `muslim_cal_type`. That rule lives in `updatePropertyEditorWhenSelected`, which writes a flag into the `BrowsableAttribute` of each dependent property. Every property there costs two long lines, one to fetch the attribute and one to set the field by reflection, and the next-event flag and group are spelled out three times over, once per branch.

I could add four more lines in the same style and stop. That would work, but the condition for the Muslim type would then be written out again for each of the new settings, next to a nested `if` that expresses the same condition in another shape. With five properties depending on one rule, I prefer to state the rule once. A local `muslim_cal_active` holds it, and a small private method, `setPropertyBrowsable`, does the reflection for one named property.

The flattened form has to give the same answers as the nested one, so I check the cases. With the calendar disabled, the present code hides `cal_type`, `muslim_cal_type` and `cal_actions`, and the outer `else` hides the flag and the group. In the new lines `_enable_rel_cal` is false and `muslim_cal_active` is therefore false, so everything in the list is hidden, whatever `_send_next_event_on_KNX` holds.

With the calendar enabled and the type Catholic, the present code shows `cal_type` and `cal_actions`, hides `muslim_cal_type`, and the inner `else` hides the next-event pair. The new lines pass true for the first two and false for everything that depends on `muslim_cal_active`, which now includes both calculation methods. With the type Muslim and the flag false, the present code shows `send_next_event_on_KNX` but hides `next_event_time_KNX_group`. The new expression `muslim_cal_active && _send_next_event_on_KNX` is false there as well, and becomes true only when the flag does.

One trap in this technique deserves care. The helper changes the attribute instance it finds on the property descriptor. When a property carries no `Browsable` attribute of its own, the component model hands back a shared default instance, and changing that one would affect unrelated properties. Both new properties therefore declare `[Browsable(false)]` explicitly, which also keeps them hidden until the method has run. I put the requirement in the helper's comment, because the next person to add a setting could easily miss it.

Defaults need a decision too. When the attributes are absent, the Asr field has no initializer and holds the enum's zero value, while the high-latitude field starts as `AngleBased`. The grid will show those values, yet nothing is written to the node until somebody makes a choice. I leave it that way. Writing defaults on load would change saved configurations that nobody touched, and whatever reads the file may have its own idea of what a missing attribute means.

Switching the calendar type should not lose a choice. The loading code for the Asr method does not look at the type, and hiding a property only touches its visibility, not its field or its attribute. Someone who picks a method under Muslim, switches to Catholic and later returns finds the same method again. I note this beside the loading code, since reading a Muslim setting for a Catholic calendar could otherwise look like an oversight.

The setters of the new properties do not call `updatePropertyEditorWhenSelected`. Nothing in the visibility rules depends on either method, so a refresh would do no useful work, and the `muslim_cal_type` setter does not ask for one either. Values outside the defined enum members are another case I leave alone: the cast accepts any integer today, and silently replacing a stored number would leave the editor disagreeing with the file.

Elsewhere in the program, the calendar action and the event converter read `enable_rel_cal` and `cal_type` from this component to pick a suitable set of events. Neither of those members changes, so that code keeps compiling and gets the same answers. The one thing outside these lines that still needs a look is the display text for the two new names in the property grid, which probably comes from the resource files.

A test should pin down two things. The first is the round trip: set each property on a loaded component, check that the attribute holds the integer text, then load a fresh component from that node and compare. The second is visibility across the combinations of enabled or not, Catholic or Muslim, and next-event flag on or off. Both new properties must match `muslim_cal_type` in every combination, and the group must be visible in only one of them. A component loaded without the attributes should also still lack them afterwards.

@@ -6,7 +6,9 @@
  * `my_node`, so that node stays in step with the in-memory state. `generateCommunicationObjPost`
  * rewrites the action children of a target node for the server and adds the site coordinates.
  * `HasKNXGroup` reports whether a group address is used, and `ContainsOldCommand` and
- * `MigrateOldCommands` work as a pair that rewrites start-command codes.
+ * `MigrateOldCommands` work as a pair that rewrites start-command codes. The visibility of the
+ * calendar settings, the Muslim calculation methods included, is decided in one place, by
+ * `updatePropertyEditorWhenSelected`.
  */
 using System;
 using System.Collections;
@@ -54,7 +56,9 @@
         SysMuslimAsrJuristicMethod _muslim_asr_juristic_method;
         /// <summary>
         /// This initializer remains in effect when the XML has no `muslim_high_lat_adj_method`
-        /// attribute, because `init` only overwrites the field when the attribute exists.
+        /// attribute, because `init` only overwrites the field when the attribute exists. The
+        /// editor then shows this value, but the XML gets the attribute only once a method is
+        /// chosen there.
         /// </summary>
         SysMuslimHighLatitudeAdjustmentMethod _muslim_high_lat_adj_method = SysMuslimHighLatitudeAdjustmentMethod.AngleBased;
         List<SysCalendarAction> _cal_actions;
@@ -162,6 +166,8 @@
             {
                 _muslim_cal_type = (SysMuslimCalendarType)int.Parse(attr.Value);
             }
+            // The two Muslim calculation methods are loaded whatever the calendar type is, so a
+            // stored choice survives a switch to another type and back.
             attr = XmlCfg.Attributes["muslim_asr_juristic_method"];
             if (attr != null)
             {
@@ -412,53 +418,45 @@
             }
         }
         /// <summary>
-        /// Shows or hides dependent properties in the property grid by changing the hidden field,
-        /// named by `commonDefs.BrowsableField`, inside each property's `BrowsableAttribute`. The
-        /// grid is then refreshed so the new visibility takes effect.
-        /// </summary>
-        public override void updatePropertyEditorWhenSelected()
-        {
-            base.updatePropertyEditorWhenSelected();
-
-            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this);
+        /// Shows or hides one property in the property grid by changing the hidden field, named by
+        /// `commonDefs.BrowsableField`, inside its `BrowsableAttribute`. The property must declare
+        /// `Browsable` itself; otherwise the instance changed here is the default one that is
+        /// shared with unrelated properties.
+        /// </summary>
+        private void setPropertyBrowsable(PropertyDescriptorCollection pdc, string property_name, bool visible)
+        {
             // `BrowsableAttribute` offers no public setter, so the flag is written through
             // reflection on a non-public instance field.
-            BrowsableAttribute ba = (BrowsableAttribute)(pdc["cal_type"]).Attributes[typeof(BrowsableAttribute)];
-            ba.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ba, _enable_rel_cal);
-            ba = (BrowsableAttribute)(pdc["muslim_cal_type"]).Attributes[typeof(BrowsableAttribute)];
-            // The Muslim calendar type is visible only when the calendar is enabled and its type
-            // is Muslim; for example, enabled with Catholic hides it.
-            ba.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ba, (_enable_rel_cal && (_cal_type == SysRelCalendarType.Muslim)));
-            ba = (BrowsableAttribute)(pdc["cal_actions"]).Attributes[typeof(BrowsableAttribute)];
-            ba.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ba, _enable_rel_cal);
-
-            // Visibility of the next-event flag and group follows this table: disabled hides both,
-            // enabled but not Muslim hides both, and enabled with Muslim shows the flag and shows
-            // the group only while the flag is true.
-            if (this.enable_rel_cal)
-            {
-                if (this.cal_type == SysRelCalendarType.Muslim)
-                {
-                    ba = (BrowsableAttribute)(pdc["send_next_event_on_KNX"]).Attributes[typeof(BrowsableAttribute)];
-                    ba.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ba, true);
-                    ba = (BrowsableAttribute)(pdc["next_event_time_KNX_group"]).Attributes[typeof(BrowsableAttribute)];
-                    ba.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ba, _send_next_event_on_KNX);
-                }
-                else
-                {
-                    ba = (BrowsableAttribute)(pdc["send_next_event_on_KNX"]).Attributes[typeof(BrowsableAttribute)];
-                    ba.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ba, false);
-                    ba = (BrowsableAttribute)(pdc["next_event_time_KNX_group"]).Attributes[typeof(BrowsableAttribute)];
-                    ba.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ba, false);
-                }
-            }
-            else
-            {
-                ba = (BrowsableAttribute)(pdc["send_next_event_on_KNX"]).Attributes[typeof(BrowsableAttribute)];
-                ba.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ba, false);
-                ba = (BrowsableAttribute)(pdc["next_event_time_KNX_group"]).Attributes[typeof(BrowsableAttribute)];
-                ba.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ba, false);
-            }
+            BrowsableAttribute ba = (BrowsableAttribute)(pdc[property_name]).Attributes[typeof(BrowsableAttribute)];
+            ba.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ba, visible);
+        }
+        /// <summary>
+        /// Shows or hides the calendar-related properties according to the calendar switch, the
+        /// calendar type and the next-event flag. The grid is then refreshed so the new visibility
+        /// takes effect.
+        /// </summary>
+        public override void updatePropertyEditorWhenSelected()
+        {
+            base.updatePropertyEditorWhenSelected();
+
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this);
+            // True only while the calendar is enabled and its type is Muslim; for example, enabled
+            // with Catholic gives false.
+            bool muslim_cal_active = _enable_rel_cal && (_cal_type == SysRelCalendarType.Muslim);
+
+            // These two apply to every calendar type.
+            setPropertyBrowsable(pdc, "cal_type", _enable_rel_cal);
+            setPropertyBrowsable(pdc, "cal_actions", _enable_rel_cal);
+
+            // The calculation settings make sense only for the Muslim calendar.
+            setPropertyBrowsable(pdc, "muslim_cal_type", muslim_cal_active);
+            setPropertyBrowsable(pdc, "muslim_asr_juristic_method", muslim_cal_active);
+            setPropertyBrowsable(pdc, "muslim_high_lat_adj_method", muslim_cal_active);
+
+            // The next-event flag follows the same rule, and its group is shown only while the
+            // flag is also true.
+            setPropertyBrowsable(pdc, "send_next_event_on_KNX", muslim_cal_active);
+            setPropertyBrowsable(pdc, "next_event_time_KNX_group", muslim_cal_active && _send_next_event_on_KNX);
 
             // The refresh must come after all the flags are set, or the grid would still show the
             // previous visibility.
@@ -755,6 +753,39 @@
                 ((XmlElement)this.my_node).SetAttribute("muslim_cal_type", ((int)_muslim_cal_type).ToString());
             }
         }
+        /// <summary>
+        /// Juristic method for the Asr time, visible only for the Muslim calendar type. It is saved
+        /// as an integer, the form that `init` reads back, and no other property's visibility
+        /// depends on it.
+        /// </summary>
+        [Browsable(false)]
+        [TypeConverter(typeof(MyEnumExpandableConverter))]
+        [PropertyOrder(103)]
+        public SysMuslimAsrJuristicMethod muslim_asr_juristic_method
+        {
+            get { return _muslim_asr_juristic_method; }
+            set
+            {
+                _muslim_asr_juristic_method = value;
+                ((XmlElement)this.my_node).SetAttribute("muslim_asr_juristic_method", ((int)_muslim_asr_juristic_method).ToString());
+            }
+        }
+        /// <summary>
+        /// Adjustment applied at high latitudes, visible and saved in the same way as
+        /// `muslim_asr_juristic_method`.
+        /// </summary>
+        [Browsable(false)]
+        [TypeConverter(typeof(MyEnumExpandableConverter))]
+        [PropertyOrder(104)]
+        public SysMuslimHighLatitudeAdjustmentMethod muslim_high_lat_adj_method
+        {
+            get { return _muslim_high_lat_adj_method; }
+            set
+            {
+                _muslim_high_lat_adj_method = value;
+                ((XmlElement)this.my_node).SetAttribute("muslim_high_lat_adj_method", ((int)_muslim_high_lat_adj_method).ToString());
+            }
+        }
 
         /// <summary>
         /// Hidden until the calendar is enabled. As with `actions`, the setter only swaps the list
